The duplicate repair for spot colors and standards renames more than it needs to. When several entries share a name, every listed entry gets a new one, so the original name can vanish entirely. An entry with several details is renamed once per detail. The generated name is also never checked against existing names, so a repair can create a fresh duplicate.

Repair should rename an entry at most once, only while another entry without a job context still carries its name, and only to a name no such entry uses. Detection, messages and the suffix format should stay as they are.

The two duplicate passes, one for SpotColor and one for Standard, have the same shape. A query lists the entries that share a name, and with repair enabled a loop gives every listed row a new name built from the old name, a running number and the `random` field. The loop looks at nothing but the row in its hand, and that is the root of all three symptoms.

The first symptom comes from the query. It selects from the details table joined to the parent, so it returns one row per qualifying detail and not one per entry. A color with three such details comes back three times. The loop then updates it three times, and since the name was read before any update, each pass overwrites the last and only the final suffix survives.

The second symptom is the worse one for a user. The subquery picks every ID with at least one namesake, so when two colors are both called "Red" and both have qualifying details, both are in the list and both are renamed. Nothing is called "Red" afterwards, although renaming one of them already resolves the clash.

The third is the suffix. `random` is a value from 0 to 999 drawn once per instance, and the running number starts at 0 in every pass. A later run that draws the same value, or a second run of the same instance, can build a name that an earlier repair already handed out. It is rare, but a duplicate repair that creates a duplicate is wrong, and nothing in the loop would notice it.

Take a concrete case with `random` at 417: color A is "Red" with two qualifying details, color B is "Red" with one, and the rows arrive as A, A, B. Today A becomes "Red 0-417", then "Red 1-417", and B becomes "Red 2-417". With the new logic the list is A, B. A still has a namesake, so it becomes "Red 0-417". When B is looked at, no other entry is called "Red" any more, so B keeps its name.

For the collision, suppose a color without a job context is already called "Red 0-417" and two new ones called "Red" turn up while 417 is drawn again. The present loop names the first of them "Red 0-417", which now exists twice. The new logic tries that name, finds it taken, moves on to "Red 1-417" and uses that; the second one stays "Red".

The central rule I settle on is to ask, right before each rename, whether another entry without a job context still has the same name. That one question covers both the case where a single name can be kept and the case where it cannot. If a namesake has only details with the fixed Creator value that the query excludes, it never appears in the list and is never renamed, so it goes on holding the name and every listed entry is still renamed, as happens now.

An alternative is to skip the first row of each name in the loop. That is shorter but wrong in exactly that last case: the skipped row would stay a duplicate of the entry that is missing from the list, and every later run would report it again. The rows alone do not say whether such an entry exists, so the database has to be asked.

I also considered loading all names into memory and comparing them in C#. The trouble is that the duplicates are found by a SQL comparison, and that comparison may treat case or trailing blanks differently from a .NET string comparison. If the two disagreed, the repair could leave alone something the check still reports. Letting SQL do both comparisons keeps them on the same rule. The namesake question goes through the ID and compares column to column, and only the candidate name has to be written as a literal, with the same quote doubling the update already uses.

With the namesake question in place, a repeated row would be harmless, because the entry has a unique name by the time it comes round again. I still make the queries `DISTINCT`, since the list is meant to be a list of entries and the loop should not have to query again for each extra detail. Both selected columns are plain ID and name values; the name is already grouped on in the subquery, so `DISTINCT` should be acceptable to the engine too. Whether any rows come back does not change, so "Duplicate found. " and "OK" appear in the same situations as before.

Since the two loops differ only in the table name, I put the rename into one private method that takes the table and the result table, with two small query helpers next to it. Repeating the namesake and free-name logic in both passes would invite them to drift apart. The update keeps its condition on ID and empty context, so entries that belong to a job remain out of reach of this repair.

The number grows with every candidate tried and carries on across different names, so two pairs "Red" and "Blue" yield "Red 0-417" and "Blue 1-417". Trying candidates has to end, because each attempt produces a different name and the table is finite. Which of several equal entries keeps the name depends on the order the database returns them in, as the suffix numbers already do. I see no column in these queries that would justify a preference, so I leave that open.

The cost is at least one extra query per listed entry and one more per candidate name, which only matters when repair is on and duplicates exist. The approach relies on a query seeing the updates made just before it through the same accessor. That is probably the case, as the calls run one after another with the same script, but it is worth confirming if the accessor wraps them in some unusual way.

A test should pin down four situations for both tables: two plain namesakes, where exactly one keeps the name; a namesake with only excluded details, where all listed entries are renamed; an entry with several details, which gets one rename and uses one number; and a candidate name that is already taken. It should assert how many entries keep the name and not which one. A second run after the repair should then report "OK" for the duplicate check, and with repair off no name may change at all.

@@ -32,7 +32,8 @@
         private SetupStatus _status;
         /// <summary>
         /// A value from 0 to 999 drawn once per instance and shared by both rename passes in a run.
-        /// For example, with 417 a duplicate "Red" becomes "Red 0-417".
+        /// For example, with 417 a duplicate "Red" becomes "Red 0-417". Another run can draw the same
+        /// value, so a generated name still has to be checked against the existing ones.
         /// </summary>
         private int random = new Random().Next(1000);
 
@@ -245,12 +246,12 @@
             #region Check Duplicate SpotColor...
             // The inner query self-joins SpotColor on Name among rows whose ContextID is NULL or
             // all-zero. Any ID with at least one namesake has COUNT > 1 and qualifies. The outer
-            // query returns one row per detail of those colors whose Creator differs from the
-            // fixed value in the query, so a color with three such details appears three times. A
+            // query returns those colors that have a detail whose Creator differs from the fixed
+            // value in the query. DISTINCT lists a color once, however many such details it has. A
             // color whose details all have that Creator is not returned and keeps its name.
             _status.ExtendLastInfo(Environment.NewLine + "Check duplicate SpotColor...");
             cali2 = theScript.DbEngineAccessor.ExecuteWithResults(theScript,
-               "SELECT SCD.SpotColor, SpotColor.Name FROM SpotColorDetails as SCD INNER JOIN SpotColor ON SCD.SpotColor = SpotColor.ID WHERE SCD.Creator != 'BD1A98C5-4DF2-4A41-A79B-553FB8938B34' AND SCD.SpotColor IN ( SELECT TOP 1000 A.ID FROM [SpotColor] AS A, [SpotColor] AS B WHERE A.Name = B.Name and (A.ContextID IS NULL or A.ContextID = '00000000-0000-0000-0000-000000000000' ) and (B.ContextID IS NULL or B.ContextID = '00000000-0000-0000-0000-000000000000' ) GROUP BY A.Name, A.ID HAVING COUNT(A.Name) > 1)",
+               "SELECT DISTINCT SCD.SpotColor, SpotColor.Name FROM SpotColorDetails as SCD INNER JOIN SpotColor ON SCD.SpotColor = SpotColor.ID WHERE SCD.Creator != 'BD1A98C5-4DF2-4A41-A79B-553FB8938B34' AND SCD.SpotColor IN ( SELECT TOP 1000 A.ID FROM [SpotColor] AS A, [SpotColor] AS B WHERE A.Name = B.Name and (A.ContextID IS NULL or A.ContextID = '00000000-0000-0000-0000-000000000000' ) and (B.ContextID IS NULL or B.ContextID = '00000000-0000-0000-0000-000000000000' ) GROUP BY A.Name, A.ID HAVING COUNT(A.Name) > 1)",
                 null);
 
             // A hit is only reported and, with repair enabled, renamed. It does not set _result.
@@ -261,24 +262,7 @@
                 if (theScript.VariableManager.GetVariableValue("GMGVAR(DBREPAIR)").Equals("1", StringComparison.InvariantCultureIgnoreCase))
                 {
                     _status.ExtendLastInfo("Repairing...");
-                    // i numbers the rows within this pass and is used as the first part of the
-                    // suffix.
-                    int i = 0;
-                    foreach (DataRow row in cali2.Tables[0].Rows)
-                    {
-                        // new Guid throws FormatException if the column text is not a GUID.
-                        Guid spotID = new Guid(row[0].ToString());
-                        string spotName = row[1].ToString();
-
-                        // Names come from the result read before any update. If two "Red" rows
-                        // each have one detail and random is 417, they become "Red 0-417" and "Red
-                        // 1-417". A color listed twice is renamed twice, and the later suffix
-                        // wins.
-                        string sql = string.Format("UPDATE [SpotColor] SET [Name] = '{0} {1}-{2}' WHERE (ID = '{3}' and (ContextID IS NULL or ContextID = '00000000-0000-0000-0000-000000000000'))",
-                            spotName.Replace("'", "''"), i++, random, spotID);
-                        // Doubling single quotes lets the name sit inside the SQL literal.
-                        theScript.DbEngineAccessor.ExecuteNonQuery(theScript, sql, null);
-                    }
+                    RenameDuplicates("SpotColor", cali2.Tables[0]);
                 }
             }
             else
@@ -292,7 +276,7 @@
             // random suffix, so names in both tables end with the same number.
             _status.ExtendLastInfo(Environment.NewLine + "Check duplicate Standards...");
             cali2 = theScript.DbEngineAccessor.ExecuteWithResults(theScript,
-               "SELECT SCD.Standard, Standard.Name FROM StandardDetails as SCD INNER JOIN Standard ON SCD.Standard = Standard.ID WHERE SCD.Creator != 'BD1A98C5-4DF2-4A41-A79B-553FB8938B34' AND SCD.Standard IN ( SELECT TOP 1000 A.ID FROM [Standard] AS A, [Standard] AS B WHERE A.Name = B.Name and (A.ContextID IS NULL or A.ContextID = '00000000-0000-0000-0000-000000000000' ) and (B.ContextID IS NULL or B.ContextID = '00000000-0000-0000-0000-000000000000' ) GROUP BY A.Name, A.ID HAVING COUNT(A.Name) > 1)",
+               "SELECT DISTINCT SCD.Standard, Standard.Name FROM StandardDetails as SCD INNER JOIN Standard ON SCD.Standard = Standard.ID WHERE SCD.Creator != 'BD1A98C5-4DF2-4A41-A79B-553FB8938B34' AND SCD.Standard IN ( SELECT TOP 1000 A.ID FROM [Standard] AS A, [Standard] AS B WHERE A.Name = B.Name and (A.ContextID IS NULL or A.ContextID = '00000000-0000-0000-0000-000000000000' ) and (B.ContextID IS NULL or B.ContextID = '00000000-0000-0000-0000-000000000000' ) GROUP BY A.Name, A.ID HAVING COUNT(A.Name) > 1)",
                 null);
 
             if (cali2.Tables[0].Rows.Count > 0)
@@ -302,19 +286,7 @@
                 if (theScript.VariableManager.GetVariableValue("GMGVAR(DBREPAIR)").Equals("1", StringComparison.InvariantCultureIgnoreCase))
                 {
                     _status.ExtendLastInfo("Repairing... ");
-                    int i = 0;
-
-                    foreach (DataRow row in cali2.Tables[0].Rows)
-                    {
-                        Guid stdID = new Guid(row[0].ToString());
-                        string stdName = row[1].ToString();
-
-                        // For example, a standard "ISO" at i = 2 with random 417 becomes "ISO
-                        // 2-417".
-                        string sql = string.Format("UPDATE [Standard] SET [Name] = '{0} {1}-{2}' WHERE (ID = '{3}' and (ContextID IS NULL or ContextID = '00000000-0000-0000-0000-000000000000'))",
-                            stdName.Replace("'", "''"), i++, random, stdID);
-                        theScript.DbEngineAccessor.ExecuteNonQuery(theScript, sql, null);
-                    }
+                    RenameDuplicates("Standard", cali2.Tables[0]);
                 }
             }
             else
@@ -425,6 +397,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames the listed entries, each at most once, as long as another entry without a job
+        /// context still has the same name. The last holder of a name keeps it.
+        /// </summary>
+        /// <param name="table">table of the entries, with the columns ID, Name and ContextID</param>
+        /// <param name="duplicates">ID in the first column, current name in the second</param>
+        private void RenameDuplicates(string table, DataTable duplicates)
+        {
+            // First part of the suffix. It grows with every name tried within this pass.
+            int number = 0;
+            foreach (DataRow row in duplicates.Rows)
+            {
+                // new Guid throws FormatException if the column text is not a GUID.
+                Guid id = new Guid(row[0].ToString());
+                string oldName = row[1].ToString();
+
+                // The rows were read before any update, so an earlier rename in this pass may
+                // already have resolved the clash. If two "Red" rows are listed and random is 417,
+                // the first becomes "Red 0-417" and the second stays "Red".
+                if (!HasNamesake(table, id))
+                {
+                    continue;
+                }
+
+                // An earlier repair may have handed out the same suffix, so go on to the next
+                // number until the name is free.
+                string newName;
+                do
+                {
+                    newName = string.Format("{0} {1}-{2}", oldName, number++, random);
+                }
+                while (IsNameInUse(table, newName));
+
+                // Doubling single quotes lets the name sit inside the SQL literal.
+                string sql = string.Format("UPDATE [{0}] SET [Name] = '{1}' WHERE (ID = '{2}' and (ContextID IS NULL or ContextID = '00000000-0000-0000-0000-000000000000'))",
+                    table, newName.Replace("'", "''"), id);
+                _theScript.DbEngineAccessor.ExecuteNonQuery(_theScript, sql, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks if another entry without a job context currently has the same name as the given
+        /// one. The database compares the names, just as the duplicate checks do.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool HasNamesake(string table, Guid id)
+        {
+            string sql = string.Format("SELECT TOP 1 B.ID FROM [{0}] AS A, [{0}] AS B WHERE A.ID = '{1}' and B.ID != A.ID and B.Name = A.Name and (B.ContextID IS NULL or B.ContextID = '00000000-0000-0000-0000-000000000000')",
+                table, id);
+            DataSet ds = _theScript.DbEngineAccessor.ExecuteWithResults(_theScript, sql, null);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks if any entry without a job context already has the given name.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsNameInUse(string table, string name)
+        {
+            string sql = string.Format("SELECT TOP 1 ID FROM [{0}] WHERE [Name] = '{1}' and (ContextID IS NULL or ContextID = '00000000-0000-0000-0000-000000000000')",
+                table, name.Replace("'", "''"));
+            DataSet ds = _theScript.DbEngineAccessor.ExecuteWithResults(_theScript, sql, null);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
 
         /// <summary>
         /// Executes the check and check if deletion shoul be done. If so, repair is done.
